When a coordinate system or an input contains NaN or infinity, GeMatrixT3d maps it without a word. The bad point or vector travels on and only shows up much later, with no hint whether the input or the system was at fault.

We want a trace warning, under the class's full name, whenever a mapped point, a mapped vector or a copied system holds such coordinates, stating the values needed to tell the causes apart. The debugger should also show axes and origin at a glance. Returned values, exceptions and serialized data must stay as they are.

OfVector and OfPoint are pure arithmetic: they build three sums from the axis components and the input and hand them straight to a new GeVector3d or GePoint3d. Nothing looks at the sums on the way out. Floating-point arithmetic does not throw, so a NaN or an infinity in an axis, in Origin or in the input simply becomes part of the returned object. The copy constructor behaves the same way, passing the source's twelve numbers on to new objects without comment.

What makes this awkward to track down is that the damage does not stay in the coordinate where it began. Take the identity axes and the point (NaN, 0, 0). The Z sum in OfPoint is 0·NaN + 0·0 + 1·0, which is NaN, although the Z the caller passed in is a perfectly good 0. Whoever finds the broken Z later has no reason to suspect the X input. An infinite axis component does something similar, because infinity times zero is also NaN.

The second example is a bad system with a good input. With identity axes, Origin (NaN, 0, 0) and the point (1, 2, 0), the present return line gives (NaN, 2, 0) and says nothing. With the new lines the returned point is still (NaN, 2, 0), but a warning reads "OfPoint result (NaN, 2, 0) is not finite for input (1, 2, 0). System: X (1, 0, 0), Y (0, 1, 0), Z (0, 0, 1), Origin (NaN, 0, 0)". The cause is obvious from that one line. For the first example the message carries the input (NaN, 0, 0) next to a clean system, which points the other way.

I check the results instead of the inputs. A result check is three numbers per call, while checking every operand means up to fifteen for a point, and it would still miss the case where finite but huge values overflow to infinity in the sum. In OfPoint I have to look at the coordinates after Origin is added, otherwise the second example goes unnoticed. So the three world coordinates get their own locals, computed with the same additions as today, and both the check and the returned point use them.

Checking in the property setters looks tempting, since it would catch a bad axis at assignment. But Xaxis, Yaxis, Zaxis and Origin are auto-properties holding interface objects, whose coordinates could probably be altered after assignment, and a setter check would say nothing about bad inputs to the mapping. Throwing is out of the question as well: callers get a value today and must keep getting it. The copy constructor is a different matter, because there all twelve numbers pass through at once, so it is a cheap place to notice that a system is already broken before anything is mapped with it.

For the output I use TraceSource from the standard library. I know of no logger that this class already relies on, and bringing one into a small geometry type would be a heavy dependency. Naming the source after the class's full name lets an application route or silence it on its own, and the default level is Warning so the messages are on without any setup. The calls only take effect when the assembly is built with the TRACE symbol, which is probably the case for the usual build configurations but is worth checking once.

The diagnostics must not create failures of their own. OfVector never needs Origin for its result, so a system whose Origin is null can map a vector today. The description therefore writes "null" for a missing axis or origin instead of dereferencing it. OfPoint and the copy constructor still dereference what they do now, so a null there fails just as before. Numbers are formatted with the invariant culture and the round-trip format, so a decimal comma cannot be confused with the separator and small differences are not rounded away.

The same description serves the debugger through DebuggerDisplay, which spares opening four nested objects to read one system. I deliberately leave ToString alone, since its text may be used somewhere and the debugger attribute gives the benefit without that risk. The helpers are private and the trace source is a static field without DataMember, so neither the data contract nor the COM surface changes; with ClassInterfaceType.None no class interface is generated from the members anyway.

There is a cost to accept: one warning per affected call means that mapping a long list of points through a broken system yields a long list of warnings. I prefer that to a once-only flag, which would hide which inputs are affected and add mutable state to a serializable object. The trace level can turn it off. On the healthy path the only extra work is the finite check; no strings are built. There is also a limit: at least one caller takes Origin directly from a matrix to place a tag head, and such a read does not pass through OfPoint, so it gives no warning.

Tests should attach a listener to the trace output and pin down a few things. An ordinary point through identity axes gives the same coordinates as today and no message. Origin (NaN, 0, 0) with point (1, 2, 0) returns (NaN, 2, 0) and gives exactly one warning containing both the input and the origin. A vector with a NaN component and a null Origin still returns a vector and reports "Origin null". Copying a system with an infinite axis component yields one warning and an otherwise faithful copy.

@@ -4,6 +4,8 @@
  * Yaxis·y + Zaxis·z, and a point also has Origin added.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -14,8 +16,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [DataContract]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class GeMatrixT3d : ConnectorConversion.IMatrix3d
     {
+        /// <summary>
+        /// Receives a warning whenever NaN or infinite coordinates are copied or returned. Named
+        /// after the class, so an application can route or silence it separately.
+        /// </summary>
+        private static readonly TraceSource CoordinateTrace =
+            new TraceSource(typeof(GeMatrixT3d).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Starts as the identity system, so OfPoint and OfVector return the input coordinates
         /// unchanged.
@@ -39,6 +49,14 @@
             Yaxis = new GeVector3d(source.Yaxis.X, source.Yaxis.Y, source.Yaxis.Z);
             Zaxis = new GeVector3d(source.Zaxis.X, source.Zaxis.Y, source.Zaxis.Z);
             Origin = new GePoint3d(source.Origin.X, source.Origin.Y, source.Origin.Z);
+
+            if (!IsFinite(Xaxis.X, Xaxis.Y, Xaxis.Z) ||
+                !IsFinite(Yaxis.X, Yaxis.Y, Yaxis.Z) ||
+                !IsFinite(Zaxis.X, Zaxis.Y, Zaxis.Z) ||
+                !IsFinite(Origin.X, Origin.Y, Origin.Z))
+            {
+                WarnNotFinite("Copied coordinate system is not finite.");
+            }
         }
 
         [DataMember]
@@ -51,6 +69,35 @@
         public ConnectorConversion.IVector3d Yaxis { get; set; }
         [DataMember]
         public ConnectorConversion.IVector3d Zaxis { get; set; }
+
+        private void WarnNotFinite(string finding)
+        {
+            CoordinateTrace.TraceEvent(TraceEventType.Warning, 0, finding + " System: " + Describe());
+        }
+
+        // Tolerates missing axes and origin, because OfVector also works without an Origin.
+        private string Describe()
+        {
+            return "X " + Format(Xaxis) + ", Y " + Format(Yaxis) + ", Z " + Format(Zaxis) +
+                ", Origin " + (Origin == null ? "null" : Format(Origin.X, Origin.Y, Origin.Z));
+        }
+
+        private static string Format(ConnectorConversion.IVector3d oVector)
+        {
+            return oVector == null ? "null" : Format(oVector.X, oVector.Y, oVector.Z);
+        }
+
+        private static string Format(double dX, double dY, double dZ)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", dX, dY, dZ);
+        }
+
+        private static bool IsFinite(double dX, double dY, double dZ)
+        {
+            return !double.IsNaN(dX) && !double.IsInfinity(dX) &&
+                !double.IsNaN(dY) && !double.IsInfinity(dY) &&
+                !double.IsNaN(dZ) && !double.IsInfinity(dZ);
+        }
 
         /// <summary>
         /// Transformiert den übergebenen Vektor von einem anderen KOS ins WKS
@@ -74,6 +121,12 @@
                 (this.Yaxis.Z * oVector.Y) +
                 (this.Zaxis.Z * oVector.Z);
 
+            if (!IsFinite(dX, dY, dZ))
+            {
+                WarnNotFinite("OfVector result " + Format(dX, dY, dZ) +
+                    " is not finite for input " + Format(oVector) + ".");
+            }
+
             return new GeVector3d(dX, dY, dZ);
         }
 
@@ -90,7 +143,18 @@
 
             double dZ = this.Xaxis.Z * oPoint.X + this.Yaxis.Z * oPoint.Y + this.Zaxis.Z * oPoint.Z;
 
-            return new GePoint3d(dX + this.Origin.X, dY + this.Origin.Y, dZ + this.Origin.Z);
+            // Checked after Origin is added, so that a bad Origin is reported as well.
+            double dWorldX = dX + this.Origin.X;
+            double dWorldY = dY + this.Origin.Y;
+            double dWorldZ = dZ + this.Origin.Z;
+
+            if (!IsFinite(dWorldX, dWorldY, dWorldZ))
+            {
+                WarnNotFinite("OfPoint result " + Format(dWorldX, dWorldY, dWorldZ) +
+                    " is not finite for input " + Format(oPoint.X, oPoint.Y, oPoint.Z) + ".");
+            }
+
+            return new GePoint3d(dWorldX, dWorldY, dWorldZ);
         }
     }
 }
